A read-only label accepts a unit of measurement together with its name and tooltip, but the unit never reaches the screen. Someone reading a measured value on a page sees only a bare number and has to guess the unit.

Show the unit, exactly as given, directly after the value. A long value must not push it out of view, and an empty value should show no unit. The text that callers read back as the value must stay free of the unit, hovering over the unit should give the same tooltip as the value, and labels without a unit should look as they do now.

DtmUnit is currently an auto-property whose own comment says that it is stored only and that the control shows no unit label. A caller can set it and read it back, but nothing in the control reacts. This matters because callers do supply it: DtmTabPage creates a DtmLabel from a name, a unit, a tooltip and a dock style. The unit is asked for, handed over and then silently dropped.

The cause is simply that no visual element exists for it. InitializeComponent creates two labels, label1 for the caption and label2 for the value, and gives label2 the whole of DefaultInputArea. With Value set to "12.5" and DtmUnit set to "mA", the screen shows 12.5 and nothing else. After the change it shows 12.5 followed by mA, while Value still returns "12.5".

The shortest route would be to write the value and the unit into label2 as one string. I reject that for two reasons. The Value getter returns label2.Text, so "12.5 mA" would leak to anyone reading the value unless I kept a second copy of it. And when the text is too long for the area, the end is what gets lost, and the end would be the unit. A separate unitLabel solves both, and the Value getter can stay as it is.

The next question is where the unit goes. The layout constants used here are DefaultLabelArea, DefaultInputArea and DefaultControlSize; I do not want to assume another one for units, nor that there is free space to the right of the input area. So the value and the unit share the input area. I put both into an inputPanel that takes over the location and size label2 has today, and label2 moves to the panel's origin. The caption is untouched and the value still starts at the same point.

Within the panel the unit should follow the text, not sit at the far right edge, because the value is left-aligned and a distant unit would read as a separate item. The cost is that the unit shifts when a live value gets longer or shorter. I accept that; a fixed unit column would be steadier but would leave a gap after every short value.

The widths come from PreferredWidth on the two labels, which covers the label's own text rendering and padding, so I need no measuring code of my own. To put numbers on it, take an area 100 pixels wide and a unit that needs 20. A value that needs 30 gets 0 to 30 and the unit starts at 30. A value that needs 95 is held to 80, and the unit starts at 80 and remains readable. Under the present lines that long value has all 100 pixels, so it gives up some room, which is the price of keeping the unit in view.

A very long unit must not do the reverse and squeeze out the value. I therefore reserve at most half of the area for it. With the same 100 pixels, a unit needing 70 and a value needing 90, each gets 50. That is an ugly case whatever I do, but the value is the more important of the two and should never vanish.

If there is no unit, the value keeps the full width of the panel. That keeps labels without a unit as they look today: same position, same size, same alignment. An empty value is treated the same way: a unit standing alone looks like a fragment of a reading, so unitLabel gets an empty text until there is a value. As DtmUnit can be set before or after Value, both setters go through one small method that decides the unit text and asks the panel to lay itself out.

I do the arranging in the panel's Layout event instead of computing bounds once from the constants. If a form scales its controls, the panel changes size, and fixed numbers would then be wrong; reading ClientSize at layout time follows whatever size the panel has. Changing the text of a label that does not size itself does not cause a layout of its parent, which is why the setters have to request one explicitly. A font change also alters both preferred widths, so I override OnFontChanged, call the base first and then request a layout.

Tooltips need care, because the unit now covers part of the surface that belongs to label2. DtmToolTip stores the pair of label2 and the text in the Tag, and UpdateLocalizedStrings lets the tooltip component localize it. I leave that pair alone, since the extension method probably expects exactly that shape, and copy the resulting label2 tooltip to unitLabel right afterwards. unitLabel also fills the rest of the panel to the right of the value, so there is no dead strip where hovering gives nothing.

The protected SetToolTip is the second path, and DtmUnlocalizedLabel uses it from a setter to show a text without localization. It has to set the tooltip on both labels too, otherwise that subclass would show its tooltip over the value but not over the unit. Its signature stays the same.

The unit is shown as it is given and does not go through Owner. The caption uses its Name for localization, so I could imitate that for the unit, but what UpdateLocalizedCaption does with a name it cannot resolve would still have to be checked, and a unit symbol is usually the same in every language. If some pages turn out to pass a resource key as the unit, that needs a separate decision. I also turn UseMnemonic off on unitLabel so that an ampersand in a unit is not swallowed as an access key marker.

A few comments become false and need to follow. The one on DtmUnit claims that nothing is shown, and the tooltip comments speak only of the value. The comment on InitializeComponent should say that value and unit share one area. I also want the comment on Value to state that the unit is never part of it, because that is the promise callers rely on.

A test should set DtmUnit and Value in both orders and check that Value comes back without the unit and that the unit label carries it. It should clear the value and see the unit text disappear, and check that a label with a null or empty unit gives label2 the full width of the panel. A long value should leave the unit label inside the panel with at least its preferred width, as long as that is no more than half the area. Finally, after SetToolTip and after a localized DtmToolTip, both labels should return the same tooltip text.

@@ -3,7 +3,7 @@
  * interface as the editable fields. It never binds to a property: SetReference and Apply do
  * nothing, IsValid is always true and Modified is always false. The three events are never raised
  * by this class. Callers set Value directly, and the caption and tooltip are localized through
- * Owner.
+ * Owner. The unit is shown directly after the value, exactly as given, and is never part of Value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 
         private Label label1;
         private Label label2;
+        private Label unitLabel;
+        private Panel inputPanel;
+        private string dtmUnit;
         private ToolTip toolTip;
 
         #endregion
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Being virtual, this can be overridden. This version attaches the tooltip to the value
-        /// label rather than the caption and then refreshes the localized strings.
+        /// label rather than the caption and then refreshes the localized strings, which also gives
+        /// the unit the same tooltip.
         /// </summary>
         public virtual string DtmToolTip
         {
@@ -71,36 +75,47 @@
         }
 
         /// <summary>
-        /// Stored only; this control shows no unit label.
+        /// Shown directly after the value as it is, without localization. Without a unit the value
+        /// has the whole input area for itself.
         /// </summary>
         public string DtmUnit
         {
+            get
+            {
+                return this.dtmUnit;
+            }
+            set
+            {
+                this.dtmUnit = value;
+
+                this.UpdateUnit();
+            }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public bool Modified
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public IDtmBase Owner
+        {
             get;set;            
         }
 
-        public bool IsValid
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public bool Modified
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public IDtmBase Owner
-        {
-            get;set;            
-        }
-
-        /// <summary>
-        /// Plain text of the value label; nothing is parsed or checked.
+        /// <summary>
+        /// Plain text of the value label; nothing is parsed or checked. The unit is never part
+        /// of it.
         /// </summary>
         public string Value
         {
@@ -111,6 +126,8 @@
             set
             {
                 this.label2.Text = value;
+
+                this.UpdateUnit();
             }
         }
 
@@ -128,28 +145,78 @@
         #endregion
 
         /// <summary>
-        /// Shows the text as the value's tooltip as it is, without localization.
+        /// Shows the text as the tooltip of the value and its unit as it is, without localization.
         /// </summary>
         protected void SetToolTip(string text)
         {
             this.toolTip.SetToolTip(this.label2, text);
+            this.toolTip.SetToolTip(this.unitLabel, text);
         }
 
         public void UpdateLocalizedStrings()
         {
             this.label1.UpdateLocalizedCaption(this.Owner);
-            this.toolTip.UpdateLocalizedCaption(this.Owner);            
+            this.toolTip.UpdateLocalizedCaption(this.Owner);
+
+            // the unit covers a part of the input area, so it repeats the tooltip of the value
+            this.toolTip.SetToolTip(this.unitLabel, this.toolTip.GetToolTip(this.label2));
+        }
+
+        /// <summary>
+        /// The widths of value and unit depend on the font, so they are arranged again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            this.inputPanel.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the unit only while there is a value it can belong to.
+        /// </summary>
+        private void UpdateUnit()
+        {
+            this.unitLabel.Text = this.label2.Text.Length > 0 ? this.dtmUnit : string.Empty;
+
+            // a changed text alone does not cause a layout
+            this.inputPanel.PerformLayout();
+        }
+
+        /// <summary>
+        /// Puts the unit directly behind the value text. A long value is cut off before the unit
+        /// is, but the unit never claims more than half of the input area.
+        /// </summary>
+        private void InputPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            Size area = this.inputPanel.ClientSize;
+            int valueWidth = area.Width;
+
+            if (this.unitLabel.Text.Length > 0)
+            {
+                int reserved = Math.Min(this.unitLabel.PreferredWidth, area.Width / 2);
+
+                valueWidth = Math.Min(this.label2.PreferredWidth, area.Width - reserved);
+            }
+
+            // the unit label takes all the remaining space, so the tooltip has no gap
+            this.label2.SetBounds(0, 0, valueWidth, area.Height);
+            this.unitLabel.SetBounds(valueWidth, 0, area.Width - valueWidth, area.Height);
         }
 
         /// <summary>
         /// Places the caption and the value in the same DtmUserInterfaceBase areas the edit field
-        /// uses, so labels and fields line up; there is no state icon.
+        /// uses, so labels and fields line up; there is no state icon. The unit shares the input
+        /// area with the value.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.unitLabel = new System.Windows.Forms.Label();
+            this.inputPanel = new System.Windows.Forms.Panel();
             this.toolTip = new System.Windows.Forms.ToolTip();
+            this.inputPanel.SuspendLayout();
             this.SuspendLayout();
 
             // caption
@@ -160,15 +227,30 @@
             this.label1.TextAlign = ContentAlignment.MiddleRight;
 
             // value
-            this.label2.Location = DtmUserInterfaceBase.DefaultInputArea.Location;
+            this.label2.Location = Point.Empty;
             this.label2.Name = "label2";
             this.label2.Size = DtmUserInterfaceBase.DefaultInputArea.Size;
             this.label2.TextAlign = ContentAlignment.MiddleLeft;
 
+            // unit
+            this.unitLabel.Name = "unitLabel";
+            this.unitLabel.Size = Size.Empty;
+            this.unitLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.unitLabel.UseMnemonic = false;
+
+            // input area, shared by value and unit
+            this.inputPanel.Location = DtmUserInterfaceBase.DefaultInputArea.Location;
+            this.inputPanel.Name = "inputPanel";
+            this.inputPanel.Size = DtmUserInterfaceBase.DefaultInputArea.Size;
+            this.inputPanel.Controls.Add(this.label2);
+            this.inputPanel.Controls.Add(this.unitLabel);
+            this.inputPanel.Layout += this.InputPanel_Layout;
+
             this.Size = DtmUserInterfaceBase.DefaultControlSize;
             this.Name = "DtmLabel";
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
+            this.Controls.Add(this.inputPanel);
+            this.inputPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
